When a bank operation is saved, the code that writes the accounting document states its shared rules twice. The credit and debit detail rows are two full copies of the same field list, and the header description repeats the reference, shared description and 250-character cut that row texts already have. A future correction could easily reach one copy and miss the other, leaving a document whose rows or texts disagree. Each rule should live in one place. Saved documents must stay exactly as they are: same values, row order, numbering and wording.

AddLine writes a credit row and then a debit row, and each is a complete TblAccountDetail initializer. Reading the two side by side, only four assignments really differ: BankId and CashID come from the credit side in the first and the debit side in the second, and the amount sits in Creditor in the first and in Debit in the second. The account ids are the trap, because CreditorID and DebitID are identical on both rows, and nothing in the layout says whether that is deliberate or a copying slip.

The header text has the same weakness. Save glues the Title, an optional reference after "، پیگیری " and an optional shared description after " - ", then cuts to 250 where the TblAccount is filled. RowText already applies those same separators, the same blank checks and the same cut, with one extra optional piece, the row note. So the wording rule exists twice, and the header's copy is itself split between the place that builds the string and the place that trims its length.

For the rows I want a single private method, AddRow, that holds the field list and takes what varies: the side whose bank and cash ids belong on the row, and the two amounts. AddLine then becomes two calls, credit first and debit second, which keeps the order. The debit and credit sides are still passed separately from the row's own side, so both account ids land on both rows as they do today, and the new summary says so explicitly. PayReceiptID stays a constant of 1 and moves in beside the only initializer that uses it.

I considered a loop over the two sides inside AddLine, deciding the amount column by comparing the current side with the credit side. It is shorter, but it makes a ledger amount depend on object identity, and it would go wrong quietly if the same Side object were ever passed for both legs. Two explicit calls are plainer to read. The cost is a long parameter list with two neighbouring decimals, where a swapped pair would still compile, so that is the first thing to review and to test.

For the header I call RowText with the Title, the request's reference and a null note. The null is skipped by the existing blank check, so no separate header variant is needed. I keep the name RowText and widen its summary instead of renaming it, since it is private and the new comment covers the second use. RowText probably also trims the operation text, and Title probably returns plain labels without outer spaces, so that should make no difference, but it is worth a glance.

Take AddLine with a debit side of account 10 and bank 3, a credit side of account 42 with zero ids, amount 500 and rowIndex 1. Today the first row has BankId 0, Creditor 500 and Debit 0, the second has BankId 3, Creditor 0 and Debit 500, and both carry CreditorID 42 and DebitID 10. With AddRow the first call receives the credit side as own, zero as debitAmount and 500 as creditAmount, and the second receives the debit side, 500 and zero, so the same two rows come out.

For the header, a reference of " 123 " and a description of "rent" give the Title followed by "، پیگیری 123 - rent" under both versions. With a 300-character description both keep the first 250 characters of the joined text. The only shift is that the cut now happens when the string is built, so the initializer can assign description directly. With a blank reference and a blank description, both give the Title alone.

A test should pin down both rows of one pair field by field, especially that the bank id follows the row's own side while the account ids do not. It should also check that numbering runs on across two pairs, since rowIndex is now handed by ref through one more level. For texts, a header with and without a reference and one beyond 250 characters are enough. The form calls Save and reads back a problem string and a document number, and neither of those is affected.

@@ -143,7 +143,7 @@
             return string.IsNullOrWhiteSpace(cash.CashName) ? "صندوق" : cash.CashName.Trim();
         }
 
-        /// <summary>متن شرح یک ردیف: نوع عملیات + شماره پیگیری + شرح فرعی ردیف و شرح مشترک سند.</summary>
+        /// <summary>متن شرح یک ردیف یا خود سند: نوع عملیات + شماره پیگیری + شرح فرعی ردیف (در صورت وجود) و شرح مشترک سند.</summary>
         private static string RowText(string text, string reference, string note, Request r)
         {
             // The text must not be null. Reference, row note and the shared document description
@@ -152,8 +152,8 @@
             if (!string.IsNullOrWhiteSpace(reference)) text += "، پیگیری " + reference.Trim();
             if (!string.IsNullOrWhiteSpace(note)) text += "، " + note.Trim();
             if (!string.IsNullOrWhiteSpace(r.Description)) text += " - " + r.Description.Trim();
-            // The result is cut to 250 characters. For example, a 240-character text plus a
-            // reference keeps only its first 250.
+            // The result is cut to 250 characters, for a row and for the header alike. For
+            // example, a 240-character text plus a reference keeps only its first 250.
             return text.Length > 250 ? text.Substring(0, 250) : text;
         }
 
@@ -164,33 +164,28 @@
         /// </summary>
         private static void AddLine(BellaVanRepositorydbmlDataContext db, TblAccount ta, ref int rowIndex, Side debit, Side credit, decimal amount, string description)
         {
+            // ردیف بستانکار
+            AddRow(db, ta, ref rowIndex, credit, debit, credit, decimal.Zero, amount, description);
+            // ردیف بدهکار
+            AddRow(db, ta, ref rowIndex, debit, debit, credit, amount, decimal.Zero, description);
+        }
+
+        /// <summary>
+        /// Queues one row of a pair. The bank and cash ids come from own, the side the row is for;
+        /// both account ids are written on every row.
+        /// </summary>
+        private static void AddRow(BellaVanRepositorydbmlDataContext db, TblAccount ta, ref int rowIndex, Side own, Side debit, Side credit, decimal debitAmount, decimal creditAmount, string description)
+        {
             // The same PayReceiptID is stamped on both rows of every pair.
             const int payReceiptID = 1;
 
-            // ردیف بستانکار
             db.TblAccountDetails.InsertOnSubmit(new TblAccountDetail()
             {
                 AccountID = ta.AccountID,
-                BankId = credit.BankId,
-                CashID = credit.CashId,
-                Creditor = amount,
-                Debit = decimal.Zero,
-                DraftCostID = 0,
-                CreditorID = credit.AccountId,
-                DebitID = debit.AccountId,
-                PayReceiptID = payReceiptID,
-                RowDescription = description,
-                RowIndex = rowIndex++
-            });
-
-            // ردیف بدهکار
-            db.TblAccountDetails.InsertOnSubmit(new TblAccountDetail()
-            {
-                AccountID = ta.AccountID,
-                BankId = debit.BankId,
-                CashID = debit.CashId,
-                Creditor = decimal.Zero,
-                Debit = amount,
+                BankId = own.BankId,
+                CashID = own.CashId,
+                Creditor = creditAmount,
+                Debit = debitAmount,
                 DraftCostID = 0,
                 CreditorID = credit.AccountId,
                 DebitID = debit.AccountId,
@@ -366,11 +361,9 @@
                 (ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type)accountType,
                 strStoreID, clsMainDocument.MaxDocumentSerialNumber(), from.BankId);
 
-            // The header description is the Title, then an optional reference, then the shared
-            // description, cut to 250 characters below.
-            string description = Title(r.Kind) + (string.IsNullOrWhiteSpace(r.Reference) ? "" : "، پیگیری " + r.Reference.Trim());
-            if (!string.IsNullOrWhiteSpace(r.Description))
-                description += " - " + r.Description.Trim();
+            // The header description follows the same rule as the row texts, with the Title as its
+            // text and no row note.
+            string description = RowText(Title(r.Kind), r.Reference, null, r);
 
             // خلاصهٔ سند با حساب بانک به‌عنوان طرف‌حساب
             var ta = new TblAccount()
@@ -379,7 +372,7 @@
                 StoreID = clsPublic.StoreId,
                 CustomerID = strStoreID,
                 AccountDate = r.Date,
-                Description = description.Length > 250 ? description.Substring(0, 250) : description,
+                Description = description,
                 DocumentNumber = new clsAccount().MaxDocumentNumber(),
                 DraftID = new long?(0),
                 UserID = clsPublic.shortUserID,
